The LINE-IN row model on the system settings line tab spells the same rules out several times. The test for a single output bit is written once per target, the change notifications are a hand-kept run of calls, and the conversion from the device's bit layout sits as bare numbers inside the output target setter, next to the modified check. Anyone touching the targets has to keep all of these in step by eye. Please state each rule once. Behaviour must stay as it is: same property names, notification order, modified flag and reports to the parent.

The setter of DistributionTarget does three jobs in a row. It stores the value, raises four notifications one after the other, and then decides whether the row differs from the saved setting and tells clsParent if it does. None of this is wrong, but the second and third jobs are written out in full in the setter, and they carry knowledge that also belongs to the bit constants at the top of the class.

The clearest case is the comparison. It shifts LineInInfo.DistributionTarget right by 1 and masks it with 0x07. The 1 is the distance between the device's bits and the screen's bits, which the comment above TARGET1 describes in words. The 0x07 is simply TARGET1, TARGET2 and TARGET3 together. Neither number says so where it is used, so a reader has to work the link out, and a change to the target bits could leave the mask behind without any compiler complaint.

That comment also says SysSettingViewModel converts both ways, which is true as far as it goes but leaves out that this class does the device-to-screen direction for itself as well. Once the shift has a name, the comment should refer to it and admit the local conversion, otherwise the next reader will look for the conversion only in the view model.

The second repetition is in IsTarget1, IsTarget2 and IsTarget3. Their setters already share setTarget, but each getter writes its own mask and comparison with zero. A small counterpart, hasTarget, makes the pairs symmetrical: the property names its bit twice and contains no bit arithmetic at all. The public names and types stay, so any binding to them keeps working.

The third is the run of notifications. The four names form one set, namely everything that reads the output target, so I put them in a single ordered array beside the bit constants and loop over it. The order remains DistributionTarget, IsTarget1, IsTarget2, IsTarget3. I considered making OnPropertyChanged accept several names instead, but then I would have to decide how it treats a handler that detaches halfway through. Calling it once per name, as the setter does today, avoids the question entirely.

For the modified check I split two steps out of the setter. getStoredTarget returns the saved value in screen bits, and updateModify sets IsModify and reports to the parent. I keep the report in the same method as the flag because it depends directly on it: ModifyChange is called only when the row is modified and a parent is set, and a revert sends nothing. Turning that into a call with the flag as its argument would look tidier, but it would start sending false to the parent, which is a different behaviour and probably wrong when another row on the tab is still modified.

There is one trap in that split. updateModify could read DistributionTarget by itself and need no parameter. However, the notifications go out before the check, and a handler could assign the property again while they run. Today the outer assignment compares the value it was given, not whatever the property holds by then. Passing value into updateModify keeps exactly that, so I take the parameter even though it looks redundant at first sight.

setTarget is the last piece. Both arms of its conditional read the property and cast to byte, and only the bit operation differs. Clearing the bit first and then adding it back when on is true gives the same result in both cases, because clearing a bit before setting it cannot affect the others. That leaves one read and one cast. It still assigns through the property even when the bit does not change, so setting a target to its current state continues to notify as before.

To check with numbers, take a saved device value of 0x0A. Shifted right by one and masked, it is 0x05, so targets 1 and 3 are on. If the row shows 0x05 and IsTarget2 is set to true, the present code computes 0x05 | 0x02 = 0x07, finds it different from 0x05, sets IsModify to true and calls ModifyChange(3, true). In the new form, clearing 0x02 from 0x05 leaves 0x05, adding it gives 0x07, and getStoredTarget returns 0x05, so the flag and the report are the same. Setting IsTarget2 back to false yields 0x05 both ways, IsModify becomes false, and the parent hears nothing.

The mask matters for saved values with bits outside the three targets. A device value of 0x11 shifts to 0x08, and the mask reduces it to 0, so a row showing no targets counts as unmodified. TARGET_ALL works out to 0x07, so this holds unchanged. The cast to byte around the expression also stays, which keeps the comparison between two bytes.

The view model fills a row by assigning LineInInfo, then setting DistributionTarget to 0 and or-ing in 0x01, 0x02 and 0x04, and it also assigns clsParent and resets IsModify. With 0x0A saved, the flag passes through true at 0 and 0x01 and ends false at 0x05, now as before. The setter still needs LineInInfo to be present at that moment. I leave that requirement alone, since the caller meets it and a guard would be a separate decision.

A test should pin down the visible contract, not the helpers. For a saved 0x0A it would record the sequence of PropertyChanged names for one assignment, including IsModify at the end, then check the flag and the calls on a fake IModifyChange for a change and for a revert. Running each IsTarget property on and off from both 0x00 and 0x07 covers the bit arithmetic, a saved 0x11 covers the mask, and an assignment with no parent confirms that only the flag moves. All of these should give the same answers before and after the change.

@@ -16,12 +16,34 @@
         private const int MODIFY_TYPE_LINE = 3;
 
         /// <summary>
-        /// Screen bits of DistributionTarget. The device keeps them one bit higher (0x02, 0x04,
-        /// 0x08); SysSettingViewModel converts both ways.
+        /// Screen bits of DistributionTarget. The device keeps them DEVICE_SHIFT higher (0x02, 0x04,
+        /// 0x08); SysSettingViewModel converts both ways, and this row converts the stored value
+        /// for its own modified check.
         /// </summary>
         private const byte TARGET1 = 0x01;
         private const byte TARGET2 = 0x02;
         private const byte TARGET3 = 0x04;
+
+        /// <summary>
+        /// All screen bits of DistributionTarget together.
+        /// </summary>
+        private const byte TARGET_ALL = TARGET1 | TARGET2 | TARGET3;
+
+        /// <summary>
+        /// Number of bits by which the device value lies above the screen value.
+        /// </summary>
+        private const int DEVICE_SHIFT = 1;
+
+        /// <summary>
+        /// Properties that depend on the output target, in the order they are notified.
+        /// </summary>
+        private static readonly string[] TARGET_PROPERTIES =
+        {
+            "DistributionTarget",
+            "IsTarget1",
+            "IsTarget2",
+            "IsTarget3"
+        };
 
         #endregion
 
@@ -61,15 +83,11 @@
             set
             {
                 this._distributionTarget = value;
-                OnPropertyChanged("DistributionTarget");
-                OnPropertyChanged("IsTarget1");
-                OnPropertyChanged("IsTarget2");
-                OnPropertyChanged("IsTarget3");
-                this.IsModify = (value != (byte)((this.LineInInfo.DistributionTarget >> 1) & 0x07));
-                if (this.IsModify && this.clsParent != null)
+                foreach (string name in TARGET_PROPERTIES)
                 {
-                    this.clsParent.ModifyChange(MODIFY_TYPE_LINE, true);
+                    OnPropertyChanged(name);
                 }
+                this.updateModify(value);
             }
         }
         #endregion
@@ -77,21 +95,21 @@
         /// <summary>出力先 0x01（デバイス0x02、CSV見出し SysSetting_Grid_0025）</summary>
         public bool IsTarget1
         {
-            get { return (this.DistributionTarget & TARGET1) != 0; }
+            get { return this.hasTarget(TARGET1); }
             set { this.setTarget(TARGET1, value); }
         }
 
         /// <summary>出力先 0x02（デバイス0x04、CSV見出し SysSetting_Grid_0026）</summary>
         public bool IsTarget2
         {
-            get { return (this.DistributionTarget & TARGET2) != 0; }
+            get { return this.hasTarget(TARGET2); }
             set { this.setTarget(TARGET2, value); }
         }
 
         /// <summary>出力先 0x04（デバイス0x08、CSV見出し SysSetting_Grid_0011）</summary>
         public bool IsTarget3
         {
-            get { return (this.DistributionTarget & TARGET3) != 0; }
+            get { return this.hasTarget(TARGET3); }
             set { this.setTarget(TARGET3, value); }
         }
 
@@ -104,7 +122,37 @@
         /// </summary>
         private void setTarget(byte bit, bool on)
         {
-            this.DistributionTarget = on ? (byte)(this.DistributionTarget | bit) : (byte)(this.DistributionTarget & ~bit);
+            int others = this.DistributionTarget & ~bit;
+            this.DistributionTarget = (byte)(on ? others | bit : others);
+        }
+
+        /// <summary>
+        /// 出力先ビットの判定
+        /// </summary>
+        private bool hasTarget(byte bit)
+        {
+            return (this.DistributionTarget & bit) != 0;
+        }
+
+        /// <summary>
+        /// 保存値の出力先を画面ビットで取得
+        /// </summary>
+        private byte getStoredTarget()
+        {
+            return (byte)((this.LineInInfo.DistributionTarget >> DEVICE_SHIFT) & TARGET_ALL);
+        }
+
+        /// <summary>
+        /// 変更フラグの更新と変更通知先への通知（変更ありの場合のみ）
+        /// </summary>
+        /// <param name="target">設定された出力先（画面ビット）</param>
+        private void updateModify(byte target)
+        {
+            this.IsModify = (target != this.getStoredTarget());
+            if (this.IsModify && this.clsParent != null)
+            {
+                this.clsParent.ModifyChange(MODIFY_TYPE_LINE, true);
+            }
         }
 
         #endregion
